The drop-from-the-sky motion for spawnable props is hard-wired. Every prop is lifted exactly ten units and falls at twice scene gravity, with no limit on how fast it falls. There is no way to give one prop a gentler or shorter drop from the inspector. The fall speed is also never reset, so a prop that is lifted a second time starts its fall already moving fast. Designers should be able to set the lift height, the strength of gravity and an optional top fall speed per prop. Each drop should start from rest. The current look must stay the default.

Today the drop is split between LiftAndDrop and Update. LiftAndDrop translates the object up by a literal 10.0f and clears isOnGround, unless it has a CollectiveItem. Update then adds Physics.gravity.y * 2f * Time.deltaTime to speed every frame and translates by speed * Time.deltaTime. That continues until the y position is no longer above 0, at which point the object snaps to y 0 and OnGround plays the landing effect. The height and the factor of two are magic numbers inside the methods. They are the only knobs on how the drop looks, and a prefab cannot change them.

There is also a quieter problem in the same code. speed is a private field that only ever grows more negative. Nothing sets it back to zero, not in LiftAndDrop and not in OnGround. The first drop of an object starts from rest only because the field starts at its default. If LiftAndDrop runs on the same instance again, the fall starts at the speed the previous fall ended with. From ten units at an acceleration of 2 × 9.81 = 19.62, that is roughly sqrt(2 × 19.62 × 10) ≈ 19.8 units per second downward. The second drop is therefore almost instant and looks nothing like the first. Any option for shaping the drop only makes sense if every drop starts from the same state, so resetting speed belongs to this feature.

I want three public, serialized fields next to speed: dropHeight, gravityMultiplier and maxFallSpeed. They go on the component because the drop is a per-prop trait, like fx_dropOnGround_prefab, which already lives there as an inspector field. A shared constant in the stage controller would not allow per-prop tuning. A curve or duration-based tween would replace the simple physics the file already uses, which is more than this needs. Defaults of 10, 2 and 0 reproduce today's numbers exactly. A maxFallSpeed of 0 or less means no cap, which matches the current uncapped fall.

In Update, the factor 2f becomes gravityMultiplier. After speed is accumulated, and only when maxFallSpeed is positive, speed is clamped with Mathf.Max(speed, -maxFallSpeed). speed is negative while falling, so the cap has to be applied as a floor on the negative value, not as a Mathf.Min. The comment above that line quotes numbers for gravity -9.81 and 0.02 s frames. With the default multiplier it still holds: speed becomes -0.3924 after the first frame and the object moves about 0.0078 units. I keep the example and reword it so it no longer presents "twice gravity" as fixed.

LiftAndDrop uses dropHeight instead of 10.0f and sets speed to 0 before the lift, so every drop starts from rest. OnGround also zeroes speed on landing. That way an object sitting on the ground never holds a stale velocity, even if something else clears isOnGround later. The else-if branch in Update that snaps to y 0 and calls OnGround stays as it is.

Some settings would produce a broken drop. If gravityMultiplier is zero or negative, the object is lifted and then never comes back: speed stays 0 or grows upward, and pos.y > 0 holds forever. If dropHeight is zero or negative, there is nothing to drop. Worse, a negative height would push the object below ground, where Update snaps it straight back and plays the landing effect for a drop that never happened. In both cases I treat the object like one with a CollectiveItem: isOnGround stays true and it is not moved. I add those conditions to the existing if, so there is still one place that decides whether an object drops at all.

Some worked values, with gravity -9.81 and 0.02 s frames. Under the present code, the first frame gives speed -0.3924 and a move of about -0.0078. With gravityMultiplier set to 1, the first frame gives speed -0.1962 and a move of about -0.0039, so the prop falls half as fast at every moment. With the default multiplier and maxFallSpeed 5, speed reaches -5 after about 5 / 19.62 ≈ 0.25 s and stays there. From that point the object moves at most 0.1 units per 0.02 s frame until it reaches y 0. A second LiftAndDrop on the same instance now starts at speed 0 again, not at about -19.8.

Nothing outside this class needs to change. The prop pattern code still calls LiftAndDrop with no arguments and gets the same ten-unit, twice-gravity drop on any prefab that keeps the defaults. The spawner's list of spawnable objects is unaffected, and the weight logic and both OnSpawn overloads are untouched. Prefabs that already exist pick up the field initialisers when they are next serialized, so they keep their current behaviour. Instantiate copies serialized fields, so clones made in OnSpawn inherit the template's drop settings.

The header comment at the top of the class says LiftAndDrop "raises it ten units", which becomes false. I will reword it to describe the configurable height and gravity and the optional cap, with ten units as the default. The comment in LiftAndDrop about CollectiveItem also needs widening to cover the new early-out conditions.

A test should pin down several things. With the defaults, the first-frame move is unchanged. A second LiftAndDrop starts its fall from rest. A positive maxFallSpeed is never exceeded in magnitude. A non-positive dropHeight or gravityMultiplier leaves the object in place with isOnGround true and no landing effect spawned.

@@ -3,7 +3,9 @@
  * weight starts at the attribute's initial value and moves by fixed steps whenever the prop is or
  * is not chosen, always clamped to the attribute's range. Spawning either clones the prop onto a
  * valid grid point, or reparents it to the current stage and occupies a given point. LiftAndDrop
- * raises it ten units and Update lets it fall back to height 0.
+ * raises it by a configurable height (ten units by default) and Update lets it fall back to
+ * height 0 under a configurable multiple of gravity (twice gravity by default), optionally
+ * capped at a maximum fall speed. Every drop starts from rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,23 @@
 	public GameObject fx_dropOnGround_prefab;
 	public SurvivalModeSpawnerAttribute attribute;
 	/**
+	How far above its current position the object is raised by LiftAndDrop
+	before it falls back to the ground. A value of 0 or less disables the drop.
+	 */
+	public float dropHeight = 10.0f;
+	/**
+	How many times the scene gravity accelerates the object while it drops.
+	A value of 0 or less disables the drop, since the object could never come down.
+	 */
+	public float gravityMultiplier = 2f;
+	/**
+	The largest downward speed the object may reach while dropping.
+	A value of 0 or less leaves the fall uncapped.
+	 */
+	public float maxFallSpeed = 0f;
+	/**
 	The speed of dropping from the sky to its designated position.
+	It is reset to 0 each time the object is lifted and when it lands.
 	 */
 	private float speed;
 	/**
@@ -67,10 +85,14 @@
 		if (!isOnGround) {
 			Vector3 pos = transform.position;
 			if (pos.y > 0) {
-				// Speed gains twice gravity times the frame time and is applied as a velocity scaled
-				// by the frame time. With gravity -9.81 and 0.02 s frames, the object moves about 0.008
-				// units in the first frame and 0.016 in the second.
-				speed += Physics.gravity.y * 2f * Time.deltaTime;
+				// Speed gains gravityMultiplier times gravity times the frame time and is applied as a
+				// velocity scaled by the frame time. With the default multiplier of 2, gravity -9.81 and
+				// 0.02 s frames, the object moves about 0.008 units in the first frame and 0.016 in the
+				// second. A positive maxFallSpeed caps how fast it may fall.
+				speed += Physics.gravity.y * gravityMultiplier * Time.deltaTime;
+				if (maxFallSpeed > 0f) {
+					speed = Mathf.Max(speed, -maxFallSpeed);
+				}
 				transform.Translate(Vector3.up * speed * Time.deltaTime);
 			}
 			else if (transform.position.y <= 0) {
@@ -124,19 +146,22 @@
 	}
 
 	public void LiftAndDrop () {
-		// Objects with CollectiveItem stay where they are; anything else is raised ten units so
-		// Update drops it back.
-		if (GetComponent<CollectiveItem>() != null) {
+		// Objects with CollectiveItem stay where they are, as do objects whose dropHeight or
+		// gravityMultiplier is 0 or less. Anything else is raised by dropHeight and starts falling
+		// from rest so Update drops it back.
+		if (GetComponent<CollectiveItem>() != null || dropHeight <= 0f || gravityMultiplier <= 0f) {
 			isOnGround = true;
 		}
 		else {
 			isOnGround = false;
-			transform.Translate(Vector3.up * 10.0f);
+			speed = 0f;
+			transform.Translate(Vector3.up * dropHeight);
 		}
 	}
 
 	void OnGround () {
 		isOnGround = true;
+		speed = 0f;
 		if (fx_dropOnGround_prefab != null) {
 			SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_dropOnGround_prefab, transform.position);
 		}
